Initialising dress-up always loads makeup for both characters and reports completion only once both are done. A scene that gives each character its own controller, as the makeup room does, therefore loads the full set twice and waits for a character it may not need. Let callers ask InitDressUp for a single character: the outfit is still applied to both, but only that character's stored makeup is loaded, and the finish callback waits for that character alone. Repeating such a request must not report completion because of flags left from an earlier one. Existing calls keep behaving as they do.

The present design treats dressing up as one indivisible job for two characters. The header comment says so plainly: the coroutine applies the outfit, starts one load per character for each of five makeup features, and polls dicInitFinish until all ten flags are true. Nothing in the InitDressUp family takes a Role, although the setters already do, as the calls to SetEyeBrow with Role.Gabbi and Role.Nikki show.

That is a poor fit for at least one use I know of. The makeup room holds a role_N and a role_G controller, calls InitDressUp with ClothType.Show on each, and afterwards sends Nikki's makeup to the first and Gabbi's to the second. Each controller therefore starts all ten features although it goes on to work with one character. The other half is probably never looked at, yet it costs loading time, and the finish callback cannot run until it is done.

The cause sits in two places: the coroutine that starts everything, and the wait loop that walks dicInitFinish.Values without looking at the keys. The keys already carry what I need, since each begins with G_ or N_. So the flags can stay one dictionary with the same ten entries, which matters because the dictionary is protected and a subclass may be reading or writing it by key.

I add an InitDressUp overload whose first argument is a Role, followed by the ClothType and the optional callback. It picks that character's five stored indices from GameData and starts a coroutine of its own, DoInitRoleDressUp. The new first parameter keeps overload resolution clear: a call that starts with a ClothType cannot bind to it, because one enum type does not convert implicitly to another. The calls in the map screen and the makeup room therefore still reach the method they reach today.

I considered an inspector field naming the character a controller serves. That would silently alter every InitDressUp call on that component, including the ones documented as dressing both, and the choice would live in a scene rather than at the call. I also considered an extra optional parameter on DoInitDressUp, but that method is virtual, so changing its signature would break any override. A separate coroutine leaves that contract alone at the price of five setter calls that resemble the existing ones.

The waiting logic is worth sharing, though. I move the flag check into IsInitFinished, which takes an optional role. Without a role it returns false as soon as any flag is false, which is the answer the inner foreach arrives at today for these ten entries. With a role it skips false flags that belong to the other character. The surrounding loop keeps its shape, with the check first and the yield after it, so the existing path still spends one frame after a successful check before it invokes the callback.

Take a controller where the five N_ flags are true and the five G_ flags are false. The present loop passes over Nikki's entries, meets G_Lip, leaves allFinished false and goes round again. IsInitFinished without a role gives the same false, so a request for both still waits. IsInitFinished with Role.Nikki gives true, so a request for Nikki yields one frame and then reports completion, whatever Gabbi's loads are doing.

Leftover flags are the second concern. The comment on the dictionary admits that nothing puts a flag back to false, so a later call can stop waiting before its new loads finish. Suppose all ten flags are true and someone asks again. Today's loop sees ten true values on its first pass, yields once and calls back. I do not want a new entry point to start life with that flaw, so DoInitRoleDressUp first clears the chosen character's flags. In the same situation a Nikki request finds N_Lip and its four companions false and waits for them to be raised again.

The clearing has to come before the setters, because a setter with nothing to load can raise its flag immediately, and clearing afterwards would wipe that out and hang the wait. Inside ResetInitFinish I copy the keys into a list before assigning, since writing to a dictionary while enumerating it can throw. I leave the request for both characters without a reset, because changing when its callback runs would alter what current callers get. The dictionary comment then needs rewording, as its claim that flags never go back to false stops being true.

Some limits remain. If a request for both is still waiting when a single-character request arrives on the same controller, the cleared flags make the first one wait for the reloads as well, which seems right since those slots are being refilled. A load still in flight from an earlier request can raise a flag that the newer one has just cleared; solving that would need a token per request, which is more than this option calls for. And a setter that never raises its flag still keeps the wait going, exactly as the existing comment in the loop warns.

The outfit deserves a word too. ChangeCloth takes only a ClothType, so the single-character path calls it unchanged and both characters change clothes. Splitting it by character would mean a second virtual method and a lot of rearranged slot assignments, for work that involves no texture loading. I state this in the summary of the new overload, so nobody expects the other character to be left entirely alone.

A test should pin down that a Nikki request starts no Gabbi setter and calls back while the G_ flags are false, with the mirror case for Gabbi. It should check that a second request for the same character does not call back until its flags have been raised afresh, and that the callback never runs before InitDressUp returns, even if every setter completes at once. For the existing form, it should hold all flags true except N_EyeBrow and confirm that the callback stays pending until that one is raised.

@@ -4,8 +4,10 @@
  * loaded textures. InitDressUp reads indices from GameData or takes them as arguments, then starts
  * DoInitDressUp. That coroutine applies the outfit, starts one load per character for each of five
  * makeup features, and polls dicInitFinish every frame until all ten flags are true before calling
- * the callback. Each makeup setter loads a PNG, builds a RegionAttachment over it, stores it in
- * the default skin under the old attachment name, and sets that name on the slot again.
+ * the callback. The InitDressUp overload that takes a Role starts DoInitRoleDressUp instead, which
+ * loads and waits for that character's five features only. Each makeup setter loads a PNG, builds a
+ * RegionAttachment over it, stores it in the default skin under the old attachment name, and sets
+ * that name on the slot again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
     /// <summary>
     /// One completion flag per character and makeup feature. Loader callbacks set a flag to true
-    /// and DoInitDressUp waits until all are true. Nothing in this class sets a flag back to false,
-    /// so on a later InitDressUp call the wait can end before the new loads finish.
+    /// and DoInitDressUp waits until all are true. Only DoInitRoleDressUp sets flags back to false,
+    /// and only those of its own character, so on a later InitDressUp call for both characters the
+    /// wait can end before the new loads finish.
     /// </summary>
     protected Dictionary<string, bool> dicInitFinish = new Dictionary<string, bool>() {
         {"N_Lip", false},
@@ -36,6 +39,29 @@
         {"G_EyeBrow", false},
         {"G_MakeUp", false},
     };
+
+    /// <summary>
+    /// With a role given, looks only at the flags whose key carries that character's prefix.
+    /// Without one, looks at all of them.
+    /// </summary>
+    private bool IsInitFinished(Role? role = null) {
+        foreach (var item in dicInitFinish) {
+            if (item.Value) continue;
+            if (role == null || IsKeyOfRole(item.Key, role.Value)) return false;
+        }
+        return true;
+    }
+
+    private void ResetInitFinish(Role role) {
+        // The keys are copied first because the dictionary must not change while it is enumerated.
+        foreach (var key in new List<string>(dicInitFinish.Keys)) {
+            if (IsKeyOfRole(key, role)) dicInitFinish[key] = false;
+        }
+    }
+
+    private static bool IsKeyOfRole(string key, Role role) {
+        return key.StartsWith(role == Role.Gabbi ? "G_" : "N_", System.StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Puts one outfit on both characters by naming an attachment for each slot; a null name
@@ -252,6 +278,20 @@
     }
 
     /// <summary>
+    /// Loads the stored makeup of one character only and calls onInitFinish when that character is
+    /// done. The outfit is still set on both, but no makeup is loaded for the other character.
+    /// </summary>
+    public void InitDressUp(Role role, ClothType clothType, System.Action onInitFinish = null) {
+        var data = GameData.Instance;
+        if (role == Role.Gabbi) {
+            StartCoroutine(DoInitRoleDressUp(role, clothType, data.GLipIndex, data.GMakeUpIndex, data.GEyeLashIndex, data.GEyeShadowIndex, data.GEyeBrowIndex, onInitFinish));
+        }
+        else {
+            StartCoroutine(DoInitRoleDressUp(role, clothType, data.NLipIndex, data.NMakeUpIndex, data.NEyeLashIndex, data.NEyeShadowIndex, data.NEyeBrowIndex, onInitFinish));
+        }
+    }
+
+    /// <summary>
     /// The outfit is switched synchronously. Each makeup setter then starts its own coroutine, so
     /// the ten loads run side by side. The method finishes only when every dicInitFinish flag is
     /// true.
@@ -275,18 +315,39 @@
         SetEyeBrow(Role.Gabbi, gEyeBrowIndex);
         SetEyeBrow(Role.Nikki, nEyeBrowIndex);
 
-        // Each pass copies flags into allFinished and stops at the first false one. allFinished
-        // can only end true when every flag is true. For example, if only N_EyeBrow is false, the
-        // pass breaks there with allFinished false. If a setter never sets its flag, the loop
+        // The check covers the flags of both characters. For example, if only N_EyeBrow is false,
+        // it gives false and the loop goes round again. If a setter never sets its flag, the loop
         // keeps waiting and onInitFinish is not called. This happens when the index is below -1 or
         // when CreateRegionAttachmentByTexture returns null.
         var allFinished = false;
         while (!allFinished) {
-            foreach (var item in dicInitFinish.Values) {
-                allFinished = item;
-                if (item == false) break;
-            }
+            allFinished = IsInitFinished();
             // Yields one frame between checks, so the flags are polled once per frame.
+            yield return 0;
+        }
+        onInitFinish?.Invoke();
+    }
+
+    /// <summary>
+    /// One-character form of DoInitDressUp: five setters run, and only that character's flags are
+    /// waited for.
+    /// </summary>
+    protected virtual IEnumerator DoInitRoleDressUp(
+        Role role, ClothType clothType, int lipIndex, int makeUpIndex,
+        int eyeLashIndex, int eyeShadowIndex, int eyeBrowIndex, System.Action onInitFinish = null) {
+        // Cleared before the setters run, since a setter with nothing to load raises its flag at
+        // once.
+        ResetInitFinish(role);
+        ChangeCloth(clothType);
+        SetLip(role, lipIndex);
+        SetMakeUp(role, makeUpIndex);
+        SetEyeLash(role, eyeLashIndex);
+        SetEyeShadow(role, eyeShadowIndex);
+        SetEyeBrow(role, eyeBrowIndex);
+
+        var allFinished = false;
+        while (!allFinished) {
+            allFinished = IsInitFinished(role);
             yield return 0;
         }
         onInitFinish?.Invoke();
